Restoring, attaching and the file store folder checks take a folder path as it comes. A blank or relative path is accepted: the check whether a store can be created says yes to an empty string, and attaching goes to the server with a path it resolves differently from the program. A space after the folder name stays inside the built file paths. Stray spaces around a folder should not matter, and a path that is not full should be refused with the usual restore or attach message before anything is created or attempted. The checks should answer no or null.

The folder arguments of this class reach three different consumers: the program's own Directory.Exists, the folder creation in RestoreNewDB, and the server, which receives the composed paths. The present lines assume that all three read a path the same way. That holds for a clean full path such as C:\Data and fails for a blank one, a relative one, or one with a space behind it.

The clearest wrong answer is in CanCreateFileStoreInFolder. It negates Directory.Exists on the result of GetFileStorePath, which is a plain System.IO.Path.Combine with FileStoreFolderName. Take an empty string and a store named Files. Combine gives just Files, so the question becomes whether a folder Files exists in the current directory of the program. Normally it doesn't, and the method returns true, telling the caller that a store can be created in a folder nobody has chosen. With the new lines the empty string is recognised as no full path and the result is false.

GetFileFolderOrNullByDbPath promises a folder or null but has an input where it gives neither. For C:\ the directory name is null, Combine refuses a null first argument, and an ArgumentNullException comes out. For a bare Main.mdf the directory name is an empty string and the lookup falls back to the current directory again. Both cases should give null, because there is no data file folder with a store beside it that the method could name.

The space problem is subtler, because the private attach method already trims. It trims the composed path, though, and not the folder. With the store parent given as C:\Data followed by one space, Combine yields C:\Data, the space, then \Files. Trimming that whole string changes nothing, since the space now sits in the middle. The comment there says that stray spaces from a folder picker are the reason for the trim, so the intent is plain and only a leading space of the folder is really covered. When the folder is trimmed before anything is composed, the server gets C:\Data\Files.

So the paths have to be cleaned where they enter, before GetDBPathByFolder, GetDBLogPathByFolder or GetFileStorePath see them. Adding more Trim calls at the SQL parameters would repeat the same mistake, and it would do nothing for the Directory.Exists checks. Trimming inside GetFileStorePath alone would fix the store path and leave the data and log paths as they are, because those come from other methods.

For the rule itself I want one small function that takes a path, trims it and returns null unless the rest is full. IsPathRooted is tempting but too generous: it accepts \Data, which depends on the current drive, and C:Data, which depends on the current directory of that drive. The length of GetPathRoot tells these apart. The root of C:\Data is C:\ with three characters, that of C:Data is C: with two, that of \Data is a single backslash, and a relative path has an empty root. A share path has a root longer than two characters as well, so it passes, and whether the server likes it remains the server's decision.

GetPathRoot itself objects to an empty string, and on the .NET Framework to characters that are illegal in a path. The function therefore looks for both first and returns null for them. A path pasted together with its quotation marks then ends as a refused path on that platform instead of an ArgumentException from inside a helper.

I could resolve a relative path with GetFullPath instead of refusing it. That would make the program and the server agree, but on a folder that depends on where the program happened to be started. Creating a database in such a place is worse than an error, so I refuse it. A relative path never had a dependable meaning here, since the server does not share the program's current directory.

In RestoreNewDB the check has to stand at the very top, before the two parent folders are made. Otherwise a relative path would leave a stray folder behind before the failure. In Attach_DB it belongs inside the try, ahead of the first composed path. The summary there says that a first failure is taken for a file access problem, answered by a grant through the admin task and a second attempt. None of that can help when the folder is not a real location, so refusing first also spares the user a pointless request for administrator rights.

For the messages I stay with the resources the class already uses: erFailedToCreateDB for restoring and erBadAttach for attaching. The inner exception says which of the two folders is wrong and shows the value as it was passed. The check returns its exception rather than throwing it, as attach does, so each public method can pair it with its own resource. In Attach_DB the resulting UserMsgException should travel through the existing handler unchanged; I take it that Throw always throws, as the code around it relies on.

Callers that pass full paths keep what they get now. DB.RestoreDB hands over the directory of FileFolderPath, which probably is a full path whenever the server reports one. If that value is null, the restore now ends with erFailedToCreateDB at once instead of failing somewhere later. FastDBManagementModel attaches with a standard store path; I expect it to be a full directory, but that should be confirmed, because a relative one would now be refused.

Two results change for the folder checks, and a caller can notice both. CanCreateFileStoreInFolder answers false for a blank or relative folder, where it used to answer true. CreateDBViewModel formats a message from the chosen folder and the store name; if that text claims the store already exists, it would read a little oddly for an empty field. This still has to be looked at, though a refusal is the right outcome either way. GetFileFolderOrNullByDbPath returns the folder without stray spaces, and null where it used to throw.

The trim in attach stays. Once the folders are clean it still covers a space at the end of the whole path, for instance one behind FileStoreFolderName. Its comment, however, names the folder picker as the reason, and that is now dealt with earlier, so the comment has to say what is really left for this step. The summaries of the public methods should state the new condition too.

A test can pin most of this down without a server. With a store named Files, CanCreateFileStoreInFolder should be false for an empty string, for Data, for C:Data and for \Data, and true for an existing temporary folder without a store, with or without a space behind it. GetFileFolderOrNullByDbPath should give null for C:\ and Main.mdf, and the plain folder for a data file that has the store beside it. For RestoreNewDB with a relative folder, the test should expect the user message exception and check that no folder has appeared in the current directory.

@@ -5,7 +5,9 @@
  * Attach_DB builds the same kind of paths and calls attach. attach returns its exception instead
  * of throwing it, so a first failure can be followed by a file access grant and one more try. Both
  * public methods wait for the database through TestConnection before setting the Attached state
- * kept in DB.
+ * kept in DB. Stray spaces around a folder path are trimmed before the file paths are built, and a
+ * path that is not full (blank, relative, without a root folder) is refused before any folder is
+ * created and before the server is called.
  */
 using System;
 using System.Data;
@@ -86,27 +88,71 @@
         }
 
         /// <summary>
-        /// The server creates the store folder itself, so it must not exist yet.
+        /// The server creates the store folder itself, so it must not exist yet. The answer is also
+        /// false for a path that is not full, because no store can be created there.
         /// </summary>
         public bool CanCreateFileStoreInFolder(string folderPath)
         {
-            return !Directory.Exists(GetFileStorePath(folderPath));
-        }
-
-        /// <summary>
-        /// The folder of the data file when the store lies beside it, else null.
+            // Without this check a blank path would be looked up in the current directory of the
+            // program, where the store is normally absent.
+            string folder = GetTrimmedFullPathOrNull(folderPath);
+            return folder != null && !Directory.Exists(GetFileStorePath(folder));
+        }
+
+        /// <summary>
+        /// The folder of the data file when the store lies beside it, else null. A dbPath that is
+        /// not a full path gives null too.
         /// </summary>
         public string GetFileFolderOrNullByDbPath(string dbPath)
         {
+            string fullDbPath = GetTrimmedFullPathOrNull(dbPath);
+            if (fullDbPath == null) return null;
+
             // For C:\Data\Main.mdf the folder is C:\Data, and it is returned only when C:\Data
             // plus FileStoreFolderName exists.
-            string folder = System.IO.Path.GetDirectoryName(dbPath);
+            string folder = System.IO.Path.GetDirectoryName(fullDbPath);
+            // A bare root such as C:\ names no data file and has no parent folder.
+            if (folder == null) return null;
             return Directory.Exists(GetFileStorePath(folder)) ? folder : null;
         }
 
         private string GetFileStorePath(string folderPath)
         {
             return System.IO.Path.Combine(folderPath, FileStoreFolderName);
+        }
+
+        /// <summary>
+        /// The path without stray spaces at its ends, or null when the rest is not a full path.
+        /// </summary>
+        private static string GetTrimmedFullPathOrNull(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+
+            string trimmedPath = path.Trim();
+            // GetPathRoot may throw on such characters, so they are looked for first.
+            if (trimmedPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return null;
+
+            // The root of C:\Data is C:\ and that of a share is longer still. The shorter roots
+            // belong to paths that depend on a current directory or drive: C: for C:Data,
+            // \ for \Data and an empty one for Data.
+            return System.IO.Path.GetPathRoot(trimmedPath).Length > 2 ? trimmedPath : null;
+        }
+
+        /// <summary>
+        /// Returns null when both folders are full paths, else an exception that names the wrong
+        /// one. It is returned rather than thrown, so each caller adds its own resource message.
+        /// </summary>
+        private static Exception checkFolderPaths(string dbFolder, string fileStoreParentFolder)
+        {
+            if (GetTrimmedFullPathOrNull(dbFolder) == null)
+            {
+                return new ArgumentException(string.Format("The DB folder is not a full path: \"{0}\".", dbFolder));
+            }
+            if (GetTrimmedFullPathOrNull(fileStoreParentFolder) == null)
+            {
+                return new ArgumentException(string.Format("The parent folder of the file store is not a full path: \"{0}\".", fileStoreParentFolder));
+            }
+            return null;
         }
 
         #endregion
@@ -114,10 +160,21 @@
         /// <summary>
         /// newPathForDB is the folder for the data and log files; fileStoreFolderPath is the parent
         /// folder of the store. DB.RestoreDB calls this after setting single-user mode, and
-        /// CreateDBManager calls it after CanCreateDBFromBackup.
+        /// CreateDBManager calls it after CanCreateDBFromBackup. Both folders must be full paths,
+        /// otherwise the restore ends with erFailedToCreateDB before anything is created.
         /// </summary>
         public void RestoreNewDB(string restorePath, string newPathForDB, string fileStoreFolderPath)
         {
+            // The program and the server would resolve a relative path from different directories,
+            // so it is refused before a folder is made in the wrong place.
+            Exception pathError = checkFolderPaths(newPathForDB, fileStoreFolderPath);
+            if (pathError != null)
+            {
+                new UserMsg().Throw(() => Resources.erFailedToCreateDB, pathError);
+            }
+            newPathForDB = GetTrimmedFullPathOrNull(newPathForDB);
+            fileStoreFolderPath = GetTrimmedFullPathOrNull(fileStoreFolderPath);
+
             // Both parent folders are made first so the MOVE targets have an existing directory;
             // the store folder itself is left for the server to create.
             BaseLib.FileManager.CreatePublicFolder(newPathForDB);
@@ -185,13 +242,26 @@
         /// <summary>
         /// As DbWithoutFiles.Attach_DB: a first failure is taken for a file access problem, full
         /// access to the data and log files is granted through the admin task and the attach is
-        /// tried once more.
+        /// tried once more. Both folders must be full paths, otherwise erBadAttach is thrown
+        /// without any attempt.
         /// </summary>
         public void Attach_DB(string pathFolderDB, string fileStoreFolderPath)
         {
             AppManager.WriteLog(string.Format("Try attach DB {1}: (DB in Folder {0}, files in {2}).", pathFolderDB, LogicName, fileStoreFolderPath));
             try
             {
+                // A wrong folder can't be repaired by granting access, so it is refused before the
+                // first attempt and the user is not asked for administrator rights in vain.
+                Exception pathError = checkFolderPaths(pathFolderDB, fileStoreFolderPath);
+                if (pathError != null)
+                {
+                    new UserMsg().Throw(() => Resources.erBadAttach, pathError);
+                }
+                // Trimmed before the paths are built: a space behind the folder would otherwise
+                // end up in the middle of them.
+                pathFolderDB = GetTrimmedFullPathOrNull(pathFolderDB);
+                fileStoreFolderPath = GetTrimmedFullPathOrNull(fileStoreFolderPath);
+
                 string dbPath = GetDBPathByFolder(pathFolderDB);
                 string dbLogPath = GetDBLogPathByFolder(pathFolderDB);
                 string fileStorePath = GetFileStorePath(fileStoreFolderPath);
@@ -252,8 +322,9 @@
             {
                 var command = new SqlCommand(sqlAttachDB, connection);
                 command.Parameters.AddWithValue("@dbName", LogicName);
-                // Paths are trimmed because stray spaces from a folder picker would become part of
-                // the file name the server looks for.
+                // The folders are already trimmed by Attach_DB. This drops a space at the end of the
+                // whole path, such as one behind FileStoreFolderName, which would become part of
+                // the name the server looks for.
                 command.Parameters.AddWithValue("@dbPath", dbPath.Trim());
                 command.Parameters.AddWithValue("@dbLogPath", dbLogPath.Trim());
                 command.Parameters.AddWithValue("@groupName", FILESTREAM_GROUP_NAME);
